When the same object sits at more than one position in a PropertyWatchingObservableCollection, a property change on it is reported several times for its first position and never for the others, so anything that redraws by index leaves the later ones stale. The lookup also goes by equality, so a different but equal item can be reported instead. We want one report for each position that holds the changed object, each with the right index, and none when the collection no longer holds it. Items held once should be reported as they are today.

The collection ties its watching to positions rather than to objects. The constructor and InsertItem each attach OnItemPropertyChanged once per occurrence, so an object held twice carries the handler twice. When it raises PropertyChanged the handler runs twice, and each run asks IndexOf for the position. IndexOf always answers with the first match, so both runs report the same place.

Take a collection holding a, b, a, where a property of a changes. Today the handler runs twice and raises two Replace events, both with index 0; index 2 is never mentioned. A listener that refreshes the element at the reported index does the first one twice and leaves the third stale. With the new code the handler runs once, finds two positions and raises one Replace at 0 and one at 2. For a collection holding just a and b, a change of b gives a single Replace at index 1 under both.

The second weakness is in the same lookup. IndexOf compares with the default equality of T, so if T overrides Equals, a change of the second of two equal but distinct objects is reported at 0, with an index that belongs to another object. I compare by reference instead, because the sender of the event is the very object that changed. Whether PerformanceData, the type the chart and the run history use, overrides Equals still has to be checked; if it does not, this part makes no difference there.

The obvious small fix is to keep one subscription per occurrence and loop over all matches in the handler. That is wrong: with a, b, a the two runs would each raise two events, four in all. The handler has to be attached once per object, however many positions hold it. A dictionary of counts per object would do that, but it needs an identity comparer and a second piece of state that must stay in step with the list. I would rather derive everything from the list itself.

Attaching once is cheap without any bookkeeping. Watch detaches the handler and attaches it again; detaching a handler that is not there does nothing, so the object ends up with exactly one subscription. Appending an item therefore gains no scan. Detaching is where the other positions matter: UnwatchAt counts the positions holding the object and lets go only when the one being vacated is the last. That costs a linear pass on removal and replacement, which seems fine for a list of chart data.

SetItem and RemoveItem keep their order: the outgoing item is dealt with before the base call, while it still counts among the positions, so the test is for exactly one. Replacing an object by itself at its only position detaches it, and Watch attaches it again afterwards. Replacing the first a in a, b, a by c leaves a watched through index 2, and removing that one then detaches it.

The handler needs care because a listener may alter the collection while the reports go out. If the loop simply ran to the end, a listener that inserts something at the front on every Replace would push the same object ahead of the loop forever. So I count the positions first and never raise more reports than that. The loop reads Count and the item afresh at each step, so an index is always valid and correct when it is raised. With duplicates and a listener that inserts in front, a shifted object can be reported twice and a later position missed; I accept that, since an insertion raises its own notification anyway.

There is one more visible difference. If an earlier PropertyChanged handler removes the item, ours can still be called for that same change, because the delegate list is already being walked. Today IndexOf then gives -1 and a Replace goes out with that index. With the new code the count is zero and nothing is raised, which is right for something no longer held.

Tests should pin the a, b, a case through both the constructor and Add, expecting indexes 0 and 2 once each with the property name intact. They should also cover removing or replacing one occurrence and still getting a report for the other, silence after the last one goes, two equal but distinct items, and a listener that inserts at index 0 on each Replace and must see exactly one report for an item held once.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An ObservableCollection that also reports a property change of any item it holds, as a
     /// single-item Replace carrying the property's name (CollectionItemPropertyChangedEventArgs).
+    /// An item held at several positions is reported once for each of them.
     /// </summary>
     public class PropertyWatchingObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
@@ -19,26 +20,26 @@
         {
             foreach (var item in this)
             {
-                item.PropertyChanged += OnItemPropertyChanged;
+                Watch(item);
             }
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += OnItemPropertyChanged;
+            Watch(item);
         }
 
         protected override void SetItem(int index, T item)
         {
-            this[index].PropertyChanged -= OnItemPropertyChanged;
+            UnwatchAt(index);
             base.SetItem(index, item);
-            item.PropertyChanged += OnItemPropertyChanged;
+            Watch(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanged -= OnItemPropertyChanged;
+            UnwatchAt(index);
             base.RemoveItem(index);
         }
 
@@ -51,11 +52,51 @@
             base.ClearItems();
         }
 
+        // Subscribes exactly once, however many positions hold the item.
+        private void Watch(T item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        // Call before the item leaves the index: it stays watched while another position holds it.
+        private void UnwatchAt(int index)
+        {
+            var item = this[index];
+            if (CountPositions(item) == 1)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        // Counts the very same object, not items that are merely equal to it.
+        private int CountPositions(T item)
+        {
+            var positions = 0;
+            foreach (var other in this)
+            {
+                if (ReferenceEquals(other, item))
+                {
+                    positions++;
+                }
+            }
+            return positions;
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = (T)sender;
-            // The item stays where it is: old and new item are the same object at the same index.
-            OnCollectionChanged(new CollectionItemPropertyChangedEventArgs(item, IndexOf(item), e.PropertyName));
+            // Counted up front, so that a listener changing the collection cannot keep the loop going.
+            var remaining = CountPositions(item);
+            for (var index = 0; index < Count && remaining > 0; index++)
+            {
+                if (ReferenceEquals(this[index], item))
+                {
+                    remaining--;
+                    // The item stays where it is: old and new item are the same object at the same index.
+                    OnCollectionChanged(new CollectionItemPropertyChangedEventArgs(item, index, e.PropertyName));
+                }
+            }
         }
     }
 
